Settings stored through RegistrySettingMethod can not be removed cleanly. Deleting a value from a key that does not exist creates that key and leaves it behind empty, where EnumKeys then reports it. There is also no way to remove a key that is no longer wanted, only its values one at a time.

Deleting a value must never create a key; a missing key should count as success. Callers also need a DeleteKey(catalog, key) that removes a key with everything below it, succeeds when the key is already gone, and refuses an empty catalog or key so that a blank argument can not wipe a whole catalog.

The trouble starts in OpenKey, which knows only two ways to reach a key. With bCreate false it calls OpenSubKey with the path alone, which gives a read-only key or null. With bCreate true it calls CreateSubKey, which gives a writable key and makes it first if it is not there. What is missing is the middle case, a writable key that is opened only when it exists, and deleting a value needs exactly that.

Since DeleteValue has to write, it passes true and gets the creating variant. The false it hands to the framework's DeleteValue only covers a missing value, so nothing fails and nothing is logged; the call succeeds and leaves a new empty key in the registry. That is the opposite of what a caller asking for a deletion expects.

Take DeleteValue("Catalog", "Sample", "Days") when there is no Sample key. Today CreateSubKey makes SettingRoot\Catalog\Sample, the value deletion finds nothing to do, and the method ends normally. A later EnumKeys("Catalog", "") then includes "Sample", because it returns whatever GetSubKeyNames finds. With the new behaviour the open yields null, the deletion is skipped, the method still ends on the success path, and EnumKeys has no such name to return.

This matters because the names from EnumKeys carry meaning. The main window of the health utility enumerates sub-keys under a usage code and reads values beneath that root, so an empty key would probably look like an entry with no content. The test classes also call DeleteValue on keys such as APSettings and UserPrivilege, so on a clean machine they can leave empty keys behind as well.

I replace the bool with a small private enumeration of three modes: read, write to an existing key, and create. A second bool beside bCreate would also work, but it would permit a combination that makes no sense, and two bare literals at each call say little to a reader. With named modes each operation states what it needs. OpenKey is private, so its signature is free to change.

Another option is for DeleteValue to open the key for reading first and go on to the creating open only if that gives something. That means two opens for one job, and another process could remove the key between them, after which the second open would bring it back. One writable open that returns null has no such gap, and it keeps DeleteValue in the same shape as the reading methods, which already check regKey for null.

For the other operations the modes map directly onto what they do now. GetValue and EnumKeys use the read mode, and OpenSubKey(path, false) is the same request as OpenSubKey(path). SetValue keeps the creating mode, because its own comment promises to create the key when needed, and the conversion of a bool to 1 or 0 is not involved. Their arguments and return values stay as they are.

One result of DeleteValue does shift in a corner case. A process without rights to create keys under the machine hive currently fails in CreateSubKey when the key is missing, and the catch block logs that as an error. With the new open there is simply no key, so the call should succeed silently. I think that is right, since the value is indeed absent. If the key exists and can not be opened for writing, the open still throws and the failure is still caught and logged.

Removing a whole key is the other half of the need. Clearing each value through DeleteValue can not do it, because the key itself remains. DeleteSubKeyTree on the base key does the job, including nested sub-keys, and its second argument set to false makes a missing key harmless. That gives DeleteKey the same rule as DeleteValue: already gone counts as deleted. I take the base key from one small helper that OpenKey uses too, so both are certain to work in the same 32-bit view.

The risk lies in the path rule. GetPath skips empty parts and parts made only of backslashes, and the class comment says that an empty key means the catalog key itself. That is convenient for reading, but a blank key passed to a tree deletion would take every setting in the catalog, and two blanks would point at SettingRoot. A blank catalog with a named key is no better, because the name then sits directly under SettingRoot and may itself be a catalog. So DeleteKey requires both parts to be named.

The check has to agree with GetPath on what counts as empty, otherwise something could slip between them. For that reason I move the existing condition into a helper and call it from both. For DeleteKey("Catalog", "\\") a plain IsNullOrEmpty test would pass, while GetPath would drop the part and return the catalog path. With the shared condition the trimmed length is 0, the request is refused, the reason is logged, and false comes back. The refusal is thrown inside the try block so that it uses the same logging and return path as any other failure, and callers never see an exception. The class comment also needs a few words on this exception to its rule.

A tree deletion is not atomic. If a nested key is protected, some of its neighbours may already be gone by the time the error surfaces; the method then logs it and returns false, and the caller can try again. I do not attempt to restore anything, because copying a whole tree first is heavy for settings that are being discarded anyway. The shared lock keeps other callers in this process out during the removal, though it does nothing for other processes.

Tests should pin down that DeleteValue on a missing key returns true and that EnumKeys on the catalog does not list the key afterwards, and that deleting a value from an existing key still removes it and leaves its other values. For DeleteKey they should cover a key with a nested sub-key, a key that is already missing, and a refusal for null, empty and backslash-only arguments in either position, with the catalog's contents intact after each refusal. They write to the machine hive, so they need elevated rights and should use a scratch key name of their own. A last case worth having is SetValue straight after DeleteKey, which must create the key again.

@@ -7,18 +7,28 @@
 {
     /// <summary>
     /// Reads and writes setting values at HKLM\SettingRoot\catalog\key (32-bit view). An empty key
-    /// means the catalog key itself.
+    /// means the catalog key itself, except for DeleteKey, which refuses it.
     /// </summary>
     public static class RegistrySettingMethod
     {
         private static readonly object s_lock = new object();
+
+        /// <summary>
+        /// How OpenKey reaches a key. Read and Write give null when the key is missing.
+        /// </summary>
+        private enum KeyAccess
+        {
+            Read,
+            Write,
+            Create
+        }
 
         private static string GetPath(string catalog, string key)
         {
             string path = RegistrySettingCatalog.SettingRoot;
             foreach (string part in new string[] { catalog, key })
             {
-                if (!string.IsNullOrEmpty(part) && part.Trim('\\').Length > 0)
+                if (HasName(part))
                 {
                     path = path + "\\" + part.Trim('\\');
                 }
@@ -26,11 +36,28 @@
             return path;
         }
 
-        private static RegistryKey OpenKey(string catalog, string key, bool bCreate)
+        /// <summary>
+        /// False for a path part that GetPath leaves out: null, empty or only backslashes.
+        /// </summary>
+        private static bool HasName(string part)
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            return !string.IsNullOrEmpty(part) && part.Trim('\\').Length > 0;
+        }
+
+        private static RegistryKey OpenBaseKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
+        private static RegistryKey OpenKey(string catalog, string key, KeyAccess access)
+        {
+            RegistryKey baseKey = OpenBaseKey();
             string path = GetPath(catalog, key);
-            return bCreate ? baseKey.CreateSubKey(path) : baseKey.OpenSubKey(path);
+            if (access == KeyAccess.Create)
+            {
+                return baseKey.CreateSubKey(path);
+            }
+            return baseKey.OpenSubKey(path, access == KeyAccess.Write);
         }
 
         /// <summary>
@@ -42,7 +69,7 @@
             {
                 try
                 {
-                    using (RegistryKey regKey = OpenKey(catalog, key, false))
+                    using (RegistryKey regKey = OpenKey(catalog, key, KeyAccess.Read))
                     {
                         return (regKey == null) ? null : regKey.GetValue(valueName);
                     }
@@ -64,7 +91,7 @@
             {
                 try
                 {
-                    using (RegistryKey regKey = OpenKey(catalog, key, true))
+                    using (RegistryKey regKey = OpenKey(catalog, key, KeyAccess.Create))
                     {
                         regKey.SetValue(valueName, (value is bool) ? (((bool)value) ? 1 : 0) : value);
                     }
@@ -78,21 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a value. A missing key or value counts as deleted; a missing key is not created.
+        /// </summary>
         public static bool DeleteValue(string catalog, string key, string valueName)
         {
             lock (s_lock)
             {
                 try
                 {
-                    using (RegistryKey regKey = OpenKey(catalog, key, true))
+                    using (RegistryKey regKey = OpenKey(catalog, key, KeyAccess.Write))
                     {
-                        regKey.DeleteValue(valueName, false);
+                        if (regKey != null)
+                        {
+                            regKey.DeleteValue(valueName, false);
+                        }
                     }
                     return true;
                 }
                 catch (Exception ex)
                 {
                     ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "RegistrySettingMethod.DeleteValue", "{0}\\{1}\\{2}: {3}", catalog, key, valueName, ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key with all its values and sub-keys. A missing key counts as deleted. Refused
+        /// unless both catalog and key are named, so that no whole catalog is lost.
+        /// </summary>
+        public static bool DeleteKey(string catalog, string key)
+        {
+            lock (s_lock)
+            {
+                try
+                {
+                    if (!HasName(catalog) || !HasName(key))
+                    {
+                        throw new ArgumentException("Both catalog and key must be named.");
+                    }
+                    using (RegistryKey baseKey = OpenBaseKey())
+                    {
+                        baseKey.DeleteSubKeyTree(GetPath(catalog, key), false);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "RegistrySettingMethod.DeleteKey", "{0}\\{1}: {2}", catalog, key, ex.Message);
                     return false;
                 }
             }
@@ -107,7 +168,7 @@
             {
                 try
                 {
-                    using (RegistryKey regKey = OpenKey(catalog, key, false))
+                    using (RegistryKey regKey = OpenKey(catalog, key, KeyAccess.Read))
                     {
                         return (regKey == null) ? null : regKey.GetSubKeyNames();
                     }
